The daily statistics report filters logging functions against one window: the earliest start and latest end over all selected ranges. When several ranges with different dates are selected, a channel from one range is judged against dates chosen for another. A channel whose data begins only after its own range ends can still appear, because a later range widens the window. Each function should be judged against the dates selected for the range it was found in. Each channel in the report data should also say which ranges fed it and what dates those ranges cover.

ReportData builds one ReportInfo for the whole request. The first loop over objReportNatArg.Ranges sets StartDate and EndDate to the earliest SelectedDataStart and the latest SelectedDataEnd. Both values start reversed, at DateTime.MaxValue and DateTime.MinValue, so the first range replaces both ends. The second loop walks every range. Local objects go through RecurseObjects with objReportInfo as the state argument, and remote objects go through their History collection. Every logging function found ends up in AddLoggingFunction(LoggingFunction, ReportInfo). That method tests the function against repInfo.StartDate and repInfo.EndDate, which is the combined window, not the window of the range the function came from.

The test reads: keep the function if (StartDate >= lf.DataStart and StartDate <= EndDate) or EndDate >= lf.DataStart. With one range, the combined window is that range's window, so everything works. With two ranges the results go wrong. Say range A is days 1–2 on a graph holding channel X, whose data starts on day 5. Range B is days 3–10 on a graph holding channel Y. The combined window is days 1–10. X is tested with EndDate 10 >= 5 and is kept, although nothing the user selected for A reaches day 5. Y is kept as it should be. The report therefore lists a channel with nothing to show for the dates chosen for it.

The cause is that the range is lost once the recursion starts. RecurseObjects takes one state object, and today that object is the ReportInfo itself. When the callback runs, it has no way to know which range it is inside. So the fix has to carry the current range through the recursion next to the report.

I will add a small private nested class, RangeContext, that holds the ReportInfo under the name Report, the range as a BasePWObject, and that range's SelectedDataStart and SelectedDataEnd. ReportData creates one context per range inside the second loop and passes it as the RecurseObjects state, or straight to the remote overload. The callback casts its state with "as RangeContext" instead of "as ReportInfo". A null result is still ignored in the same way, which also covers a state of any other type.

One alternative the code suggests is to keep the combined window and simply run ReportData once per range. That would open one form per range instead of one report, which changes what the user gets. Another is to store a "current range" field on the plug-in and set it before each walk. That keeps state on the instance between calls for no reason. The context object is explicit, and it goes through the state parameter that RecurseObjects already provides.

The window test moves into RangeContext.IsInWindow, with the same two clauses applied to the range's own StartDate and EndDate. I keep the formula exactly as it is. Only the dates it is applied to change. So a request with one range gives the same channels, in the same order, as today, and only requests with several ranges and different windows can differ. A reversed range, where SelectedDataStart is later than SelectedDataEnd, behaves for itself as a reversed combined window did before. With start 7, end 3 and data starting on day 5, the first clause fails on 7 <= 3 and the second on 3 >= 5, so the function is dropped.

Under the new code, the example above becomes: X from range A is tested with start 1 and end 2. 1 >= 5 fails and 2 >= 5 fails, so X is dropped. Y from range B is tested with 3–10, and 10 >= day-of-Y-start passes as before. If X was the only channel, the request falls through to the existing srNoDataFound message, since Channels.Count is then zero.

The second half of the task is giving the form something per channel. Each ChannelInfo gains StartDate, EndDate and a Ranges list. AddRange records the contributing range once, using ArrayList.Contains, so a range that yields several readings types for one channel appears once. It also widens the channel window with the same earliest-start and latest-end rule ReportData uses for the report. Channel dates start reversed for the same reason the report window does. I also add HasRange, and a ChannelsForRange helper on ReportInfo that returns the channels a given range fed, in Channels order. A form that wants to group by range then does not have to repeat the loop.

The report-level StartDate and EndDate stay the union window. The form probably shows them as the report period, and ReportData still computes them exactly as before. I add a comment there saying that the combined window describes the whole report and is no longer the filter. The plug-in's header comment also changes: it now says functions are checked against their own range and that each ChannelInfo records its ranges and their window.

The shared constructor of ChannelInfo stays as it is, because the form iterates ChannelInfo and reads its existing fields. The new members are additions only, and the constructor does not call AddRange. It is called in AddLoggingFunction right after the channel is found or created, just before the readings-type slot is filled. A channel is only created when a function passes, so every channel in the final list has at least one range recorded.

Overlapping ranges need a thought. If the same graph is selected twice with different windows, a function may pass for one and fail for the other. It is kept, and only the passing range is recorded on the channel, which is what "judged against its own range" means. If it passes both, both ranges are recorded and the channel window covers both. The later function of the same readings type still replaces the earlier one, as the existing comment says.

The validation loop that rejects ranges above GraphPWObject is untouched, and so are the message texts. The dead-looking removal loop that tests LoggingFunctions == null, ContainsData, HasData and the form ID counter also stay as they are. The overload AddLoggingFunction(RemotePWObject, ...) changes its second parameter to RangeContext. It is private, so no other file depends on it, and overload resolution against the LoggingFunction overload works as before.

A test should pin down three cases. First, a single range gives the same channel list as before. Second, two ranges where one range's end falls before a channel's DataStart drop that channel, while the combined window would have kept it. Third, a channel fed by two ranges lists both in Ranges and has a window running from the earlier start to the later end, and ChannelsForRange returns it for each of them.

@@ -3,9 +3,11 @@
  * selected ranges and opens one report form for each request. A "reportdata" command reaches
  * ReportData through Exec. ReportData works out the overall date window and walks each range:
  * local objects go through the database's RecurseObjects with the AddLoggingFunction callback, and
- * remote objects through their history collection. Each logging function is grouped into a
- * ChannelInfo slot keyed by its readings type. Init must run after Host is set, because it takes
- * the database from the host.
+ * remote objects through their history collection. Each logging function is checked against the
+ * dates selected for the range it was found in, not against the overall window, and is grouped
+ * into a ChannelInfo slot keyed by its readings type. Each ChannelInfo also records the ranges
+ * that fed it and the window those ranges cover. Init must run after Host is set, because it
+ * takes the database from the host.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
 			public readonly string			SiteName		= "";
 			public readonly string			ChannelDesc		= "";
 			public LoggingFunction[]		LoggingFunctions;
+			// The window covered by the ranges that contributed to this channel. It starts
+			// reversed, like the report window, so that the first range replaces both ends.
+			public DateTime					StartDate		= DateTime.MaxValue;
+			public DateTime					EndDate			= DateTime.MinValue;
+			// The ranges, as BasePWObject entries, that contributed at least one logging function
+			// to this channel, in the order they were first seen.
+			public ArrayList				Ranges			= new ArrayList();
 
 			public ChannelInfo(string strSiteName, string strChannelDesc)
 			{
@@ -56,6 +65,36 @@
 						(objLoggingFunction.Name.ToUpper() == this.ChannelDesc.ToUpper())
 						);
 			}
+
+			/// <summary>
+			/// Tells whether the given range contributed at least one logging function to this
+			/// channel.
+			/// </summary>
+			public bool HasRange(BasePWObject objRange)
+			{
+				return Ranges.Contains(objRange);
+			}
+
+			/// <summary>
+			/// Records a range that contributed a logging function to this channel and widens the
+			/// channel's window to cover that range's selected dates. A range already recorded is
+			/// not listed twice.
+			/// </summary>
+			public void AddRange(BasePWObject objRange, DateTime dtStart, DateTime dtEnd)
+			{
+				if (!Ranges.Contains(objRange))
+				{
+					Ranges.Add(objRange);
+				}
+				if (dtStart < StartDate)
+				{
+					StartDate			= dtStart;
+				}
+				if (dtEnd > EndDate)
+				{
+					EndDate				= dtEnd;
+				}
+			}
 		}
 
 		public class ReportInfo : BaseReportInfo
@@ -64,6 +103,55 @@
 			public DateTime			StartDate				= DateTime.MinValue;
 			public DateTime			EndDate					= DateTime.MinValue;
 			public ArrayList		Channels				= new ArrayList();
+
+			/// <summary>
+			/// Returns the channels that the given range contributed to, in the order they appear
+			/// in Channels. The list is empty when the range yielded nothing.
+			/// </summary>
+			public ArrayList ChannelsForRange(BasePWObject objRange)
+			{
+				ArrayList alstChannels		= new ArrayList();
+				foreach (ChannelInfo objCI in Channels)
+				{
+					if (objCI.HasRange(objRange))
+					{
+						alstChannels.Add(objCI);
+					}
+				}
+				return alstChannels;
+			}
+		}
+
+		/// <summary>
+		/// Carries the report being built together with the range currently being walked, so that
+		/// each logging function is checked against the dates selected for its own range.
+		/// </summary>
+		private class RangeContext
+		{
+			public readonly ReportInfo		Report;
+			public readonly BasePWObject	Range;
+			public readonly DateTime		StartDate;
+			public readonly DateTime		EndDate;
+
+			public RangeContext(ReportInfo objReportInfo, BasePWObject objRange)
+			{
+				Report		= objReportInfo;
+				Range		= objRange;
+				StartDate	= objRange.SelectedDataStart;
+				EndDate		= objRange.SelectedDataEnd;
+			}
+
+			public bool IsInWindow(LoggingFunction lf)
+			{
+				// A function is kept when the range end is on or after its data start. It is also
+				// kept when the range start is on or after that data start and the range is not
+				// reversed. For example, data starting on day 5 with a range from day 3 to day 7
+				// passes the second clause.
+				return	(
+						(StartDate >= lf.DataStart && StartDate <= EndDate) || 
+						(EndDate >= lf.DataStart)
+						);
+			}
 		}
 
 
@@ -224,52 +312,49 @@
 			return null;
 		}
 
-        private void AddLoggingFunction(RemotePWObject rpw, ReportInfo repInfo)
+        private void AddLoggingFunction(RemotePWObject rpw, RangeContext objContext)
 		{
 			// History is the data type read for remote objects, and every item is handled as a
 			// LoggingFunction.
 			ArrayList alstLines		= rpw.DataCollection(DataTypes.History);
 			foreach (LoggingFunction lf in alstLines)
 			{
-				AddLoggingFunction(lf, repInfo);
+				AddLoggingFunction(lf, objContext);
 			}
 		}
 
 		private PWObject AddLoggingFunction(
 			PWObject							pw, 
-			object								objRepInfo, 
+			object								objContext, 
 			bool								bPWObjectStart)
 		{
 			// Serves as the RecurseObjects callback. It returns null in every case and only adds
-			// to the ReportInfo passed as the state argument.
+			// to the report carried by the RangeContext passed as the state argument.
 			if (pw.DataObjectType == ObjectType.MemberPWObject) 
 			{
 				LoggingFunction lf		= m_objDatabase.GetLoggedData(pw);
 				if (lf != null)
 				{
-					AddLoggingFunction(lf, objRepInfo as ReportInfo);
+					AddLoggingFunction(lf, objContext as RangeContext);
 				}
 			} 
 			return null;
 		}
 
-		private void AddLoggingFunction(LoggingFunction lf, ReportInfo repInfo)
-		{
-			// A null report info is ignored, which covers a state object of another type after the
+		private void AddLoggingFunction(LoggingFunction lf, RangeContext objContext)
+		{
+			// A null context is ignored, which covers a state object of another type after the
 			// "as" cast.
-			if (repInfo == null)
+			if (objContext == null)
 			{
 				return;
 			}
 
-			// A function is kept when the report end is on or after its data start. It is also
-			// kept when the report start is on or after that data start and the window is not
-			// reversed. For example, data starting on day 5 with a report from day 3 to day 7
-			// passes the second clause.
-			if (
-				(repInfo.StartDate >= lf.DataStart && repInfo.StartDate <= repInfo.EndDate) || 
-				(repInfo.EndDate >= lf.DataStart)
-				)
+			ReportInfo repInfo				= objContext.Report;
+
+			// The function is checked against the window selected for the range it was found in,
+			// so the dates of other ranges in the same request do not let it through.
+			if (objContext.IsInWindow(lf))
 			{
 				ChannelInfo objChannelInfo	= null;
 				// Finds the existing channel for this site and name so that functions of different
@@ -288,6 +373,9 @@
 					repInfo.Channels.Add(objChannelInfo);
 				}
 
+				// Records the range on the channel and widens the channel window to its dates.
+				objChannelInfo.AddRange(objContext.Range, objContext.StartDate, objContext.EndDate);
+
 				// A later function of the same readings type on the same channel replaces the
 				// earlier one.
 				objChannelInfo.LoggingFunctions[(int)lf.ReadingsType] = lf;
@@ -305,7 +393,8 @@
 			ReportInfo objReportInfo			= new ReportInfo();
 			objReportInfo.Ranges				= objReportNatArg.Ranges;
 			// The window starts reversed so that the first range replaces both ends. Ranges of
-			// days 3–5 and days 1–4 give days 1–5.
+			// days 3–5 and days 1–4 give days 1–5. This combined window describes the whole
+			// report; each logging function is filtered by the dates of its own range instead.
 			objReportInfo.StartDate				= DateTime.MaxValue;
 			objReportInfo.EndDate				= DateTime.MinValue;
 			bool bValidRanges					= true;
@@ -335,15 +424,18 @@
 				{
 					foreach (BasePWObject objBPWObject in objReportNatArg.Ranges)
 					{
+						// Each range is walked with its own selected dates, so a function is
+						// checked against the range it belongs to rather than the combined window.
+						RangeContext objContext		= new RangeContext(objReportInfo, objBPWObject);
 						if (objBPWObject is PWObject)
 						{
 							m_objDatabase.RecurseObjects(
 								new RecurseObjectsHandler(AddLoggingFunction),
-								objBPWObject as PWObject, objReportInfo);
+								objBPWObject as PWObject, objContext);
 						}
 						else
 						{	
-							AddLoggingFunction((RemotePWObject)objBPWObject, objReportInfo);
+							AddLoggingFunction((RemotePWObject)objBPWObject, objContext);
 						}
 					}
 
